Saving the client configuration overwrites the only copy on disk. If that write is cut short, the damaged file makes the next load fail with a config file error, and every registered server and option has to be entered again. Add an application setting, KeepConfigBackup, off by default, that keeps the previous good configuration beside the current one and uses it when the current file's content cannot be read. A damaged file must never replace a good copy, and failing to make the copy must not stop the save. With the setting off, nothing changes.

Both ways of saving end in a single call that writes straight onto config.ConfigFile: File.WriteAllBytes for the encrypted form and xmlDoc.Save for the plain one. Whatever was there before is gone as soon as that call starts. If the process dies or the disk fills up halfway, what remains is part of a document, and the previous good state no longer exists anywhere.

On the reading side there is one attempt. The encrypted branch reads the bytes, decrypts them, decodes them as UTF-8 and calls LoadXml; the plain branch calls xmlDoc.Load on the path. Any exception reaches the catch at the end of the method, which wraps it in a DbDiffException beginning "Config file error! Description:". The client loads its configuration at program start, so a damaged file probably keeps it from starting properly until somebody deletes the file by hand.

Take a plain file that stops right after the opening client element. Today xmlDoc.Load throws an XmlException because elements are still open, and the caller gets the DbDiffException. With KeepConfigBackup set to true and a sound dbdiff.config.xml.bak next to it, the same call logs the XmlException, reads the .bak file and carries on with the settings from the save before. With the setting absent, the XmlException passes through untouched and the caller sees exactly what it sees now.

I considered writing to a temporary file and swapping it in. That narrows the window for a torn write, but it leaves nothing to return to if the current file is spoiled some other way, such as by a hand edit. A copy of the last good file covers both cases and does not alter how the current file itself is written. It also leaves the stored format alone, since the copy is byte for byte an ordinary configuration file under another name.

The feature is opt-in because it changes what a failed load means. Someone may rely on a broken file being reported, and a second file in the data folder should not appear unasked. I read the setting through AppConfig.GetValue with a false default, and parse it with bool.TryParse. That accepts "true" and "True" alike and treats something like "yes" as off without throwing, which suits a switch that people type into a settings file.

The reading code has to serve two paths now, so I move it into ReadDocument, which takes a file name. It keeps the null XmlResolver and the order of decrypting, decoding and parsing. Load then asks LoadDocument for the document, and LoadDocument decides whether the copy comes into play. Load's own text variable stays, because the window state lookup right after the document is read still assigns it.

Not every failure should lead to the copy. If the current file is locked by another process or access is denied, its content is probably fine. Quietly loading older settings would then be harmful, because the next save would write them over the newer ones. So IOException and UnauthorizedAccessException are rethrown, and only failures to decrypt or parse the content move on to the copy.

When the copy is unreadable as well, the error to report is the one from the current file, since that is the file the user knows about. I log the copy's exception, leave the inner catch, and then use a bare throw in the outer one. That placement matters: a bare throw inside the inner catch would surface the copy's error instead. The message in the DbDiffException therefore still describes the current file.

The less obvious trap is on the save side. Suppose the current file is damaged, the program recovers from the copy, and the user later closes it. A naive save would first copy the damaged file over the good copy and then start writing, so one more interruption would lose everything. KeepBackup therefore reads the current file through ReadDocument first and only copies it when that succeeds. If it does not, the exception is logged and the existing copy stays where it is.

The copy happens immediately before the write in each branch. In the encrypted branch that is after config.Encrypt has produced its bytes, and in the plain branch after LoadXml has accepted the built text. A save that fails while preparing its content thus touches neither file. If the copying itself is interrupted, the current file has not been opened for writing yet, so it is still whole.

A failure while making the copy, say because the .bak file is read-only, is caught and logged inside KeepBackup. Letting it out would turn it into "Configuration save error!" and cost the user the save they asked for, which is worse than having no fresh copy. The save then proceeds just as it does today. On a first run there is no current file, so the method returns early and no copy is made.

Some limits are deliberate. A missing current file still gives defaults, even if a copy exists, so deleting the file remains the way to start afresh. A document that parses but whose contents are rejected further on is not rescued either; a cut-off write leaves XML that does not parse, and that is the case I am after. If the encrypted flag changes between runs, the file no longer reads under the new flag and is not copied by that save; the next save, which finds a file in the new form, refreshes the copy.

Existing calls need no adjustment. Load still takes only the flag, and both Save overloads keep their parameters, so the main form's save with window state and size goes through the same path as the two-argument one. The backup name is derived from config.ConfigFile, so a file name overridden through the configfile setting gets its copy next to it. ConfigFile itself is never pointed at the copy, which means a later save repairs the real file.

Tests should pin down the recovery rules with the setting on: save twice with different widths, truncate the current file, and expect the first width from Load, in both encrypted and plain form. After that recovery, another save should leave the .bak content unchanged. With both files damaged, Load should throw a DbDiffException whose inner exception comes from the current file. With the setting off, two saves should leave no .bak file, and a damaged file should fail as it does now.

@@ -5,7 +5,9 @@
  * registered servers and the two last-connected databases. Save writes the same layout back. Both
  * can pass the bytes through the Config object's Encrypt and Decrypt, so a file must be loaded
  * with the same encrypted flag it was saved with. Failures while reading or writing the file
- * itself are rethrown as DbDiffException.
+ * itself are rethrown as DbDiffException. When the KeepConfigBackup setting is true, Save first
+ * copies the previous file to a backup beside it, and Load falls back to that backup if the
+ * content of the config file cannot be decrypted or parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         private const string Defaultlogfile = "debug.log";
 
         /// <summary>
+        /// The previous config file is only kept when the KeepConfigBackup setting asks for it.
+        /// </summary>
+        private const bool Keepbackupdefault = false;
+        private const string Backupextension = ".bak";
+
+        /// <summary>
         /// Read everything from the config file
         /// </summary>
         /// <param name="encrypted">true if it should be decrypted</param>
@@ -81,26 +89,8 @@
                     return tempConfig;
                 }
 
-                XmlDocument xmlDoc = new XmlDocument();
-                // With no resolver, external resources referenced by the document are not fetched
-                // while it loads.
-                xmlDoc.XmlResolver = null;
-
-                // An encrypted file is read as raw bytes, decrypted by the Config object and
-                // decoded as UTF-8 before parsing, the reverse of Save's encrypted path.
-                if (encrypted)
-                {
-                    byte[] buf = File.ReadAllBytes(tempConfig.ConfigFile);
-                    byte[] decrypted = tempConfig.Decrypt(buf);
-
-                    UTF8Encoding utf8 = new UTF8Encoding();
-                    text = utf8.GetString(decrypted);
-                    xmlDoc.LoadXml(text);
-                }
-                else
-                {
-                    xmlDoc.Load(tempConfig.ConfigFile);
-                }
+                // May come from the backup, but tempConfig.ConfigFile keeps naming the real file.
+                XmlDocument xmlDoc = LoadDocument(encrypted, tempConfig);
 
                 XmlNode clientNode = xmlDoc.SelectSingleNode("/dbdiffclient/client");
                 // Without a client element nothing else in the file is read: the options block,
@@ -221,6 +211,87 @@
         }
 
         /// <summary>
+        /// Reads the config file, or its backup when the content of the config file is damaged
+        /// </summary>
+        /// <param name="encrypted">true if it should be decrypted</param>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        private static XmlDocument LoadDocument(bool encrypted, Config config)
+        {
+            try
+            {
+                return ReadDocument(config.ConfigFile, encrypted, config);
+            }
+            catch (Exception exe)
+            {
+                // A locked or inaccessible file is probably sound, so older settings must not
+                // silently take its place.
+                if (exe is IOException || exe is UnauthorizedAccessException)
+                {
+                    throw;
+                }
+
+                string backupFile = config.ConfigFile + Backupextension;
+                if (!IsBackupEnabled() || !File.Exists(backupFile))
+                {
+                    throw;
+                }
+
+                Logger.Instance.Write(exe);
+
+                XmlDocument backupDoc = null;
+                try
+                {
+                    backupDoc = ReadDocument(backupFile, encrypted, config);
+                }
+                catch (Exception backupExe)
+                {
+                    Logger.Instance.Write(backupExe);
+                }
+
+                // With both files unreadable, the error of the config file itself is reported.
+                if (backupDoc == null)
+                {
+                    throw;
+                }
+
+                Logger.Instance.Write("Config file is damaged, using backup: " + backupFile, LogEventType.Info);
+                return backupDoc;
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses one file in the layout written by Save
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="encrypted">true if it should be decrypted</param>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        private static XmlDocument ReadDocument(string fileName, bool encrypted, Config config)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, external resources referenced by the document are not fetched
+            // while it loads.
+            xmlDoc.XmlResolver = null;
+
+            // An encrypted file is read as raw bytes, decrypted by the Config object and
+            // decoded as UTF-8 before parsing, the reverse of Save's encrypted path.
+            if (encrypted)
+            {
+                byte[] buf = File.ReadAllBytes(fileName);
+                byte[] decrypted = config.Decrypt(buf);
+
+                UTF8Encoding utf8 = new UTF8Encoding();
+                xmlDoc.LoadXml(utf8.GetString(decrypted));
+            }
+            else
+            {
+                xmlDoc.Load(fileName);
+            }
+            return xmlDoc;
+        }
+
+        /// <summary>
         /// Save all options the same time
         /// </summary>
         /// <param name="database1"></param>
@@ -322,6 +393,7 @@
                     byte[] plain = utf8.GetBytes(sb.ToString());
                     byte[] buf = config.Encrypt(plain);
 
+                    KeepBackup(isEncrypted, config);
                     File.WriteAllBytes(config.ConfigFile, buf);
                 }
                 else //XML document file
@@ -331,6 +403,7 @@
                     // touched.
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.LoadXml(sb.ToString());
+                    KeepBackup(isEncrypted, config);
                     xmlDoc.Save(config.ConfigFile);
                 }
             }
@@ -340,5 +413,40 @@
                 throw new DbDiffException("Configuration save error! Config file: " + config.ConfigFile, exe);
             }
         }
+
+        /// <summary>
+        /// Copies the current config file to its backup before it is overwritten
+        /// </summary>
+        /// <param name="isEncrypted">true if the current file is encrypted</param>
+        /// <param name="config"></param>
+        private static void KeepBackup(bool isEncrypted, Config config)
+        {
+            if (!IsBackupEnabled() || !File.Exists(config.ConfigFile))
+            {
+                return;
+            }
+
+            try
+            {
+                // Throws on a damaged file, so that it never replaces a good backup.
+                ReadDocument(config.ConfigFile, isEncrypted, config);
+                File.Copy(config.ConfigFile, config.ConfigFile + Backupextension, true);
+            }
+            catch (Exception exe)
+            {
+                // A missing backup is no reason to refuse the save itself.
+                Logger.Instance.Write(exe);
+            }
+        }
+
+        /// <summary>
+        /// True when the KeepConfigBackup setting is "true" in any casing
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsBackupEnabled()
+        {
+            bool keep;
+            return bool.TryParse(AppConfig.GetValue("KeepConfigBackup", Keepbackupdefault.ToString()), out keep) && keep;
+        }
     }
 }
